The reminder control repeats itself in a few places that invite drift. Every icon entry spells out the same resource path and construction, differing only in the icon's name. Checking and unchecking the box go through two identical handlers. Two near-copies of the event-raising code exist, one private and one public. A fix in one copy can easily miss the other. The control should do each of these things in one place. Subscribers must get exactly the same CheckedChanged events and arguments as today, and every icon must resolve to the same resource.

The control builds its icon table as a per-instance dictionary keyed by MessageBoxImage. Four of its five entries are the same expression: a BitmapImage wrapped around a Uri of the form "/MonitoringInput;component/Images/<Name>48.png" with UriKind.RelativeOrAbsolute. Only the name differs, and it is one of Error, Warning, Information or Question. The None entry is null. Repeating the assembly prefix, the folder, the "48.png" suffix and the UriKind four times means that changing the icon size or location requires four identical edits, and one can be missed without any warning from the compiler.

On the event side, the constructor subscribes chbRemindAgain_Checked to Checked and chbRemindAgain_Unchecked to Unchecked. The two method bodies are word for word the same: each calls raiseCheckedChanged(CheckState). The comment above the subscriptions admits this ("Both handlers report the same CheckState"). There is no reason to have two methods. One handler attached to both events says the same thing more directly.

There are also two raise paths. The private raiseCheckedChanged(bool state) null-checks CheckedChanged and fires it with new BoolEventArgs(state). The public RaiseCheckedChanged(bool state) from the ICheckableContent region repeats the null check and the invocation, but builds its argument from chbRemindAgain.IsChecked and ignores state entirely. They differ only in what goes into BoolEventArgs, so the check-and-invoke part should exist once.

The awkward detail is that the two paths call BoolEventArgs with different argument types. The private one passes a bool. The public one passes a bool?, since IsChecked is nullable. Because the current code compiles, BoolEventArgs accepts a bool? in some form, and it may also have a separate bool overload. If I merged the two paths into a single method taking bool? and built the args inside it, the handler's bool would reach the constructor through a bool? parameter. That could select a different overload than today. So I make the shared private method take a ready-made BoolEventArgs. Each caller keeps constructing its arguments exactly as now: the handler with new BoolEventArgs(CheckState), the public method with new BoolEventArgs(chbRemindAgain.IsChecked). Overload resolution is then the same as today.

I deliberately leave the public method's disregard of its state parameter alone. Honouring the parameter would change what subscribers see whenever a caller passes something other than the box's state. That is a behaviour change, not a cleanup. I add a short comment so the next reader does not mistake the ignored parameter for an oversight introduced here. Its name and signature stay unchanged, because it probably satisfies the interface. CheckState, Key and the CheckedChanged event are untouched as well, since the view model subscribes to CheckedChanged, reads CheckState and matches on Key.

For the icons, I add a small static helper that takes the icon's name and formats it into a single path pattern held in a constant. The dictionary entries become one-line calls. A static method is legal to call from an instance field initializer, so the dictionary stays exactly where and what it is, still built per instance. The doc comment about None and the shared enum values remains true, because the keys are unchanged.

One tempting shortcut is to drop the explicit names and use each key's ToString() as the file name. I avoid it. Hand and Stop share Error's numeric value, Exclamation shares Warning's, and Asterisk shares Information's. Which name ToString reports for a duplicated enum value is not something I want the resource lookup to rely on. Passing the literal names keeps the mapping explicit and keeps each resolved path byte for byte what it is now. For example, the Warning entry that the view model selects resolves to "/MonitoringInput;component/Images/Warning48.png" both before and after.

Concrete cases. A user ticks the box on a control whose CheckedChanged the view model has subscribed to. Today, Checked fires and chbRemindAgain_Checked runs. CheckState is true, so the subscriber receives BoolEventArgs(true). Afterwards, Checked fires into the single chbRemindAgain_CheckedChanged, which builds BoolEventArgs(CheckState), also true, and hands it to the shared raise method. The subscriber gets the same single event with the same value. Unticking behaves the same way with false. Now take code that calls RaiseCheckedChanged(false) while the box is ticked. Today the subscriber gets BoolEventArgs built from IsChecked, which is true. Afterwards it is still built from IsChecked, still true, and the false argument is still ignored.

Edge cases: an indeterminate box raises neither Checked nor Unchecked, so the single handler is no more or less reachable than the old pair. CheckState still maps a null IsChecked to false when it is read. With no subscribers, the shared method's null check still skips the call, just as both copies did. Subscribing one delegate to two events cannot produce a double raise per click, because a single click raises only one of Checked or Unchecked.

A test should pin this down. Tick and untick the box on an instance with a recording subscriber, and assert that exactly one event arrives per transition with true then false. Call the public RaiseCheckedChanged with a mismatched argument and assert the reported value follows the box. Set Image to each of Error, Warning, Information and Question, and assert that img.Source's UriSource matches the previous paths. Also check that None still clears the source. The constructor comment needs a new wording, since there is now one handler rather than two.

@@ -29,11 +29,22 @@
         Dictionary<MessageBoxImage, BitmapImage> _icons = new Dictionary<MessageBoxImage, BitmapImage>()
         {
             {MessageBoxImage.None, null},
-            {MessageBoxImage.Error, new BitmapImage(new Uri("/MonitoringInput;component/Images/Error48.png", UriKind.RelativeOrAbsolute))},
-            {MessageBoxImage.Warning, new BitmapImage(new Uri("/MonitoringInput;component/Images/Warning48.png", UriKind.RelativeOrAbsolute))},
-            {MessageBoxImage.Information, new BitmapImage(new Uri("/MonitoringInput;component/Images/Information48.png", UriKind.RelativeOrAbsolute))},
-            {MessageBoxImage.Question, new BitmapImage(new Uri("/MonitoringInput;component/Images/Question48.png", UriKind.RelativeOrAbsolute))}
+            {MessageBoxImage.Error, loadIcon("Error")},
+            {MessageBoxImage.Warning, loadIcon("Warning")},
+            {MessageBoxImage.Information, loadIcon("Information")},
+            {MessageBoxImage.Question, loadIcon("Question")}
         };
+
+        private const string IconUriFormat = "/MonitoringInput;component/Images/{0}48.png";
+
+        /// <summary>
+        /// Loads one of the 48 pixel icons by its file name. The names are passed explicitly rather
+        /// than taken from the enum, because several MessageBoxImage values share one number.
+        /// </summary>
+        private static BitmapImage loadIcon(string name)
+        {
+            return new BitmapImage(new Uri(string.Format(IconUriFormat, name), UriKind.RelativeOrAbsolute));
+        }
 
         public MessageBoxImage Image
         {
@@ -88,28 +99,27 @@
         public RemindAboutReportControl()
         {
             InitializeComponent();
-            // Both handlers report the same CheckState, so subscribers get one event for each
-            // change in either direction.
-            chbRemindAgain.Checked += new RoutedEventHandler(chbRemindAgain_Checked);
-            chbRemindAgain.Unchecked += new RoutedEventHandler(chbRemindAgain_Unchecked);
+            // One handler serves both events and reports CheckState, so subscribers get one event
+            // for each change in either direction.
+            chbRemindAgain.Checked += new RoutedEventHandler(chbRemindAgain_CheckedChanged);
+            chbRemindAgain.Unchecked += new RoutedEventHandler(chbRemindAgain_CheckedChanged);
         }
 
 
 
-        private void raiseCheckedChanged(bool state)
+        /// <summary>
+        /// The single place that fires CheckedChanged. Callers build the arguments themselves so
+        /// each keeps passing the same value to BoolEventArgs as before.
+        /// </summary>
+        private void raiseCheckedChanged(BoolEventArgs args)
         {
             if (CheckedChanged != null)
-                CheckedChanged(this, new BoolEventArgs(state));
+                CheckedChanged(this, args);
         }
 
-        void chbRemindAgain_Unchecked(object sender, RoutedEventArgs e)
+        void chbRemindAgain_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            raiseCheckedChanged(CheckState);
-        }
-
-        void chbRemindAgain_Checked(object sender, RoutedEventArgs e)
-        {
-            raiseCheckedChanged(CheckState);
+            raiseCheckedChanged(new BoolEventArgs(CheckState));
         }
 
         #region ICheckableContent Members
@@ -119,8 +129,8 @@
         public event EventHandler<BoolEventArgs> CheckedChanged;
         public void RaiseCheckedChanged(bool state)
         {
-            if (CheckedChanged != null)
-                CheckedChanged(this, new BoolEventArgs(chbRemindAgain.IsChecked));
+            // Reports the box's own IsChecked, not the state argument.
+            raiseCheckedChanged(new BoolEventArgs(chbRemindAgain.IsChecked));
         }
         public bool CheckState
         {
